A poetry chapter counts as over when the last level in its list is cleared, but that list simply follows the order in which config rows are visited. If rows are out of sequence, the wrong level decides progression. Each chapter's levels should always be in ascending LevelId order, including for callers that fetch the list, so the highest LevelId is the final level.

At initialization, OnInitialized walks every row, finds or creates the list for its MaxId and ChapterId, and appends the row to it. The position of a level in its chapter is therefore an accident of the order in which the loop visits the rows. The rule that a chapter is over when the last level in its list is cleared rests on that accident, and the comment above the loop admits as much. Nothing here compares LevelId, so a row placed out of sequence in the config silently changes which level finishes the chapter.

Take a chapter whose rows are visited with LevelId 1, 3, 2. The present code builds the list 1, 3, 2, so level 2 is treated as final. A player who has cleared 1 and 2 but not 3 has the chapter counted as over, and whatever depends on that probably opens too early. With ordered insertion, 1 goes in first, 3 goes after it, and 2 steps back past 3 and stops after 1. The list is 1, 2, 3 and level 3 is final. When the rows arrive as 1, 2, 3, the loop in the insertion never steps back, and the result is the same list as today.

I could leave the lists alone and have the completion check look for the highest LevelId. That repairs only one reader. Other code in the program fetches these lists as well, both to walk the levels of a chapter and to look at the preceding chapter, and anything that reads by position would keep the wrong order. Fixing the order where the index is built gives every reader the same sequence. Sorting each list after the loop would also work, but it needs a second pass over both levels of the dictionary, and List.Sort does not promise to keep equal elements in place. Inserting each row at its position avoids both, and the cost is small because a chapter probably holds few levels and the work happens once at load.

Two rows in one chapter with the same LevelId would be a config mistake. The comparison is strictly greater, so such rows stay in the order they were visited, exactly as now. The grouping by MaxId and ChapterId is untouched, so the number of chapters and the contents of each list do not change, only the sequence within a list. The header comment and the comment above the loop both need to state the ordering, since the latter would otherwise be false.

A test should load one chapter's rows in shuffled order and expect ascending LevelId, then check that clearing every level but the highest leaves the chapter unfinished and that clearing the highest finishes it. A second case with rows already in order should give an unchanged list. It is also worth checking the shipped config for out-of-sequence rows, because progression for those chapters will change.

@@ -1,5 +1,6 @@
 /*
- * Indexes HeroPoetryLevelConfig rows by MaxId and then ChapterId at initialization. It answers
+ * Indexes HeroPoetryLevelConfig rows by MaxId and then ChapterId at initialization, keeping the
+ * levels of each chapter in ascending LevelId order whatever order the rows load in. It answers
  * progression questions from this index, the player's clearance bits and HeroPoetryChapterConfig.
  * A chapter counts as over when the last level in its list is cleared. A stage counts as over when
  * its chapter numbered by the chapter count is over. A stage is open when it is stage 1 or when
@@ -30,8 +31,8 @@
 		{
 			base.OnInitialized();
 			m_Dictionary = new Dictionary<int, Dictionary<int, List<HeroPoetryLevelConfig>>>();
-			// Levels go into each chapter list in the order this loop visits the rows, and later
-			// checks treat the last entry as the chapter's final level.
+			// Later checks treat the last entry of a chapter list as the chapter's final level, so
+			// each list is kept in LevelId order and does not depend on how this loop visits the rows.
 			dict.Foreach(delegate (int key, HeroPoetryLevelConfig value)
 			{
 				if (!m_Dictionary.ContainsKey(value.MaxId))
@@ -43,9 +44,24 @@
 				{
 					tmp.Add(value.ChapterId, new List<HeroPoetryLevelConfig>());
 				}
-				tmp[value.ChapterId].Add(value);
+				InsertByLevelId(tmp[value.ChapterId], value);
 			}
 			);
+		}
+
+		/// <summary>
+		/// Puts the level into an already ordered chapter list so that LevelId stays ascending.
+		/// Rows with the same LevelId keep the order in which they were visited.
+		/// </summary>
+		private static void InsertByLevelId(List<HeroPoetryLevelConfig> levels, HeroPoetryLevelConfig config)
+		{
+			// Search from the end: rows that are already in order are simply appended.
+			int index = levels.Count;
+			while (index > 0 && levels[index - 1].LevelId > config.LevelId)
+			{
+				index--;
+			}
+			levels.Insert(index, config);
 		}
 
 		/// <summary>
